Scatters that land on positions disabled by the first payline can still push the anticipation decision around. They are only discounted on reels where the remaining scatters still look reachable; otherwise they stay in the running total for the rest of the spin. Players can then be teased when the target is out of reach, or miss a tease they should get. Disabled scatters should never influence the count, the reachability check, the anticipated reels or the reported scatter positions. Spins whose scatters all land on enabled positions must give the same results as today.

The running total numOfScatters is meant to say how many useful scatters have landed so far. Today it takes every tracked symbol on the reel through FindAll, whatever its position, and adds the whole lot. The first payline's DisabledMask is only consulted afterwards, inside the branch guarded by scatterPossibles <= StickierPossibles, where each disabled scatter is subtracted again and each enabled one is recorded in anticipatingSymbols.

That ordering causes two faults. The correction depends on a condition that has nothing to do with whether a position is disabled, so when the remaining scatters look out of reach the subtraction never runs and the disabled scatter stays in the total for all later reels. The condition itself is also computed from the uncorrected total, so a disabled scatter on the current reel can make the target look one closer than it is, and the enabled scatters beside it get recorded on that basis.

Take Count 4, a split factor of 1 and gathered reels 0 to 3. Reel 0 has no scatter, reel 1 has one on a disabled position, and reel 2 has two on enabled positions. At reel 1 the total becomes 1, so 3 are needed against 2 possible, the mask is never read and the 1 stays. At reel 2 the total becomes 3, so 1 is needed against 1 possible, both positions are recorded, and 3 equals Count minus the factor, so anticipation turns on for reel 3. Only two scatters actually count. With the corrected total, reel 1 contributes 0 and reel 2 brings it to 2; 2 are needed against 1 possible, nothing is recorded, and 2 does not equal 3, so there is no hit.

The same leftover can also hide a tease. With three enabled scatters on reel 2 instead of two, the present total reaches 4, which matches Count and stops the scan with no hit. The true total is 3, one short with one gathered reel left, which is exactly the case anticipation exists for. Counting only enabled scatters gives 3, records the three positions and turns anticipation on for reel 3.

I want the mask applied before anything is added, so there is one definition of a scatter that counts and every later comparison uses it. For each reel I gather the rows that hold a tracked symbol and are not disabled, add the size of that list to the total, and use the same list when recording positions. Moving the subtraction out of the guarded branch but keeping it after the reachability comparison would cure the leftover total, yet the comparison would still see the inflated number for the current reel. Gathering first settles both and removes the decrement altogether.

When no scatter is disabled, the gathered rows are the same ones the present loop records, in the same ascending order, and the total grows by the same amount, so those spins keep their results. A reel with only disabled scatters now skips the counting and recording block entirely, but still goes on to the activation comparison, as a reel with no scatters does. The mask is read only for rows that hold a tracked symbol, as before, though now also on reels where the target is out of reach; it is already indexed by reel and row in the same way, so I expect no new demands on the configuration.

SlotMachine takes both the reel indexes and the symbol positions from this method, so both outputs matter. The positions can differ even without a hit, because a reel that only looked reachable thanks to a disabled scatter no longer reports its enabled ones. I leave the supply side alone: a gathered reel still counts as one split factor of possible scatters, whatever its mask says, since changing that is a separate question of what the later reels can offer.

Tests should pin down both spins above, checking the return value, the reels and the positions. A third should put one enabled and one disabled scatter on reel 2 with Count 3, factor 1 and gathered reels 0 to 3: today the enabled one is recorded because 1 appears to be needed against 1 possible, while the true need is 2, so the list should be empty. A fourth should run a spin with no disabled scatters and expect the present results. The comments describing the total and the activation example also need to say that only enabled scatters count.

@@ -4,8 +4,9 @@
  * tracked symbol, it also adds reels carrying a SuperStack. Reels are then scanned left to right,
  * comparing the scatters still needed with the number that later gathered reels could still
  * supply. Once the count sits one split factor short of Count and the rest is reachable, each
- * later gathered reel goes into pos. Enabled landed scatter positions are collected and, on a hit,
- * trimmed by the base trimAnticipationSymbols.
+ * later gathered reel goes into pos. Scatters on positions disabled by the first payline's mask are
+ * ignored throughout. Enabled landed scatter positions are collected and, on a hit, trimmed by the
+ * base trimAnticipationSymbols.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
             bool anticipationActive = false;
             pos = new List<int>();
             anticipatingSymbols = new List<Point2>();
+            // Only scatters on positions left enabled by the first payline's mask are counted.
             int numOfScatters = 0;
             // Each later gathered reel counts as this many possible scatters; it becomes
             // ManagedFreespinBucketDivisor when that exceeds 1 and a superstack reel is added, and
@@ -73,11 +75,20 @@
                         pos.Add(i);
                 }
 
-                if (symbols[i].Find(s => Symbols.Contains(s)) != null)
+                // Apply the mask before counting, so that a disabled scatter can affect neither the
+                // checks for this reel nor the count carried on to later reels.
+                List<int> enabledScatterRows = new List<int>();
+                for (int j = 0; j < symbols[i].Count; j++)
                 {
-                    List<Symbol> s = symbols[i].FindAll(sym => Symbols.Contains(sym));
+                    if (Symbols.Contains(symbols[i][j]) && !config.Paylines[0].DisabledMask[i][j])
+                    {
+                        enabledScatterRows.Add(j);
+                    }
+                }
 
-                    numOfScatters += s.Count;
+                if (enabledScatterRows.Count > 0)
+                {
+                    numOfScatters += enabledScatterRows.Count;
 
                     // Example: Count 3, one scatter on reel 0, gathered reels 0 to 4 and factor 1
                     // give 2 needed against 4 possible, so reel 0's scatter positions are
@@ -89,28 +100,16 @@
 
                     if (scatterPossibles <= StickierPossibles)
                     {
-                        for (int j = 0; j < symbols[i].Count; j++)
+                        foreach (int row in enabledScatterRows)
                         {
-                            if (Symbols.Contains(symbols[i][j]))
-                            {
-                                if (config.Paylines[0].DisabledMask[i][j])
-                                {
-                                    // Scatters on positions disabled by the first payline's mask
-                                    // are removed from the count and not recorded.
-                                    numOfScatters--;
-                                }
-                                else
-                                {
-                                    anticipatingSymbols.Add(new Point2(i, j));
-                                }
-                            }
+                            anticipatingSymbols.Add(new Point2(i, row));
                         }
                     }
                 }
 
-                // Example: Count 3, factor 1, two scatters by reel 1 and gathered reels 2, 3 and 4
-                // give 1 needed against 3 possible, so anticipation turns on; reaching Count stops
-                // the scan.
+                // Example: Count 3, factor 1, two enabled scatters by reel 1 and gathered reels 2, 3
+                // and 4 give 1 needed against 3 possible, so anticipation turns on; reaching Count
+                // stops the scan.
                 if (numOfScatters == Count - anticipationSplitFactor)
                 {
                     int scatterPossibles = Count - numOfScatters;
